The widefield acquisition panel only follows the channels that exist in the camera's channel list at the moment the panel is built. If a channel joins the list later, changes to its exposure, intensity, gain, zoom or colour gain never reach the panel for as long as it lives. The panel should start following such channels whenever it is shown. The code hosting it should also be able to ask for this while the panel stays on screen, and learn how many channels were picked up. Channels already followed must not be registered a second time.

The constructor walks `ServerStateNode_Root.Instance.Camera.ChannelList` once and registers eleven nodes for each channel it finds, from `ExposureTimeIndex` through `ColorGainValueB`. The comment above the loop says outright that this covers the channels in the list at construction time only. Nothing in the loop remembers which channels it has handled, and its body is written inline, so no later moment can repeat the work for a newcomer.

The consequence follows directly. A channel object that enters the list after the constructor has finished has none of its nodes registered with `m_Observer` by this loop. When its gain or intensity changes, the observer has nothing to report and the panel's update handler is not called on that node's account. The panel can then show an old value for that channel without any sign that it is stale.

Suppose the list holds three channels when the panel is built. The present loop makes 33 `Register` calls. A fourth channel then joins, and the count stays at 33 however often the panel is hidden and shown. With the new lines the constructor still makes the same 33 calls at the same point, and the next time the panel becomes visible it makes 11 more, for 44 in total. Showing it yet again adds none.

To make the step repeatable I need two things: the loop body as a method of its own, and a record of the channels already handled. The first is `RegisterChannelNodes`, which carries the same eleven registrations in the same order. The second is an `ArrayList` called `m_ObservedChannels`. It gets its value from a field initializer, so it exists before the constructor body runs and the first pass can use it without special treatment. `ObserveAddedChannels` combines the two, and the constructor calls it exactly where the loop stands now.

I considered comparing the length of the list with the last known length, which would need only an integer. That breaks when one channel is taken out and another put in. With channels A, B and C becoming A, B and D, the length is three both times and D would go unnoticed. Remembering the channel objects handles this: A and B are found in the record, D is not, so D gets its eleven nodes and the method returns 1.

The record relies on `ArrayList.Contains`, which asks the channel for equality. The channel nodes are probably long-lived objects compared by reference, which is what I want here. It still has to be checked that the list hands out the same object on each walk. If it produced fresh wrappers every time, each showing of the panel would register them again, and the record would have to be keyed on something more stable.

The next question is when to look. Doing it inside the observer's own update handler would be the most immediate, but it would call `Register` while the observer is in the middle of delivering a notification, and I do not want to depend on that being safe. A timer would work but would poll for something that rarely happens. Becoming visible is a natural moment: it belongs to the panel, it happens on the user-interface thread, and it comes just before the user looks at the values.

Visibility alone leaves one case open. If a channel is added while the panel is already on screen, no visibility change occurs and the newcomer waits until the next time the panel is shown. That is why `ObserveAddedChannels` is public. The host, which probably knows when it has altered the channel set, can call it directly, and the returned count tells it whether anything new was found. With no newcomers the result is 0 and `Register` is not called at all.

`VisibleChanged` fires for hiding as well as for showing, so the handler checks `Visible` and does nothing on the way out. I attach it as the last step of the constructor, after `UpdateZoomControls`. If it were attached earlier, a visibility change during control setup could call into the panel while it is still half built. A channel that arrives between construction and first display is covered too, because the first showing goes through the same handler.

Teardown needs matching care. `Dispose` releases the observer before it hands over to the base panel, and the base class may well change visibility while it takes the control apart. If the handler were still attached then, it could try to register nodes with an observer that is already gone. I therefore detach it first, ahead of the observer's release. This happens only when `disposing` is true, since on the finalizer path no visibility events are expected and there is no reason to touch the event.

Channels that leave the list are a smaller matter. Today their nodes stay registered until the panel is disposed, and I keep it that way. The present lines only ever add nodes, so dropping single ones would rest on an ability of the observer that I would first have to confirm. The record keeps such a channel as well, which has a useful side effect: if the same object returns to the list later, it is recognised and not registered twice. The documentation comment states this, so that nobody reads the method as a full synchronisation.

The autofocus channel directly after the loop has its own run of registrations. Sending it through the new helper is tempting, but the helper takes a `ServerStateNode_CameraChannel`, and I would have to confirm that the autofocus channel's `WFChannel` has that type. It is also a single fixed channel reached through its own property, so it does not suffer from the problem at hand. I leave it alone, and its comment about standing outside the channel list loop remains correct.

Existing callers are not disturbed. The two acquisition tab pages create the panel with no arguments and an existing test does the same before disposing it, and the constructor keeps that form. One limit should be clear, though: registering a channel makes its future changes arrive, and it does not by itself redraw a value that changed earlier. The panel probably reads the current values when the active channel changes. Whether the observer also reports a node at registration still has to be checked, and I do not rely on it.

A test should build the panel against a known channel list and assert that `ObserveAddedChannels` returns 0 straight away, because the constructor has already covered everything. After one channel is added, the call should return 1, and a second call 0 again. A replacement at unchanged length should also give 1. For the visibility path, the test should add a channel while the panel is hidden, show it, and then expect the explicit call to return 0. Disposing a visible panel should finish without an exception.

@@ -7,7 +7,8 @@
  * capability flags are read once as plain values, and only after that are InitControl,
  * CreateControls and UpdateZoomControls called in that order. The fields hold the panel's
  * controls, value lists, scale factors, state flags and scan-dependent enablers; Dispose releases
- * the observer before the base panel.
+ * the observer before the base panel. Channels that join the channel list after construction are
+ * picked up by ObserveAddedChannels, which also runs each time the panel becomes visible.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 		/// per panel.
 		/// </summary>
 		private ConfigSubjectNode			m_ConfigSubject;
+		/// <summary>
+		/// Channels whose nodes are already registered with m_Observer. ObserveAddedChannels
+		/// compares the channel list against it to find the channels that are new.
+		/// </summary>
+		private ArrayList					m_ObservedChannels = new ArrayList();
 
 		/// <summary>
 		/// Positions of the buttons in m_ToolBar, in the order CreateToolBarButtons adds them.
@@ -213,7 +219,8 @@
 		/// <summary>
 		/// Builds the panel in a fixed order: help link, config subject, observer with its handler,
 		/// node registrations, capability snapshots, then control setup. The observer and its
-		/// handler therefore exist before any control is created.
+		/// handler therefore exist before any control is created. The visibility handler is
+		/// attached last, so it cannot run while the panel is still being built.
 		/// </summary>
 		public ModuleImageWF()
 		{
@@ -298,23 +305,9 @@
 			m_Observer.Register(ServerStateNode_Root.Instance.Camera.Format.IsColor);
 			m_Observer.Register(ServerStateNode_Root.Instance.Camera.ColorCaptureMode);
 			m_Observer.Register(ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex);
-			// Registers per-channel nodes for the channels in the list at construction time only;
-			// the loop adds the same eleven nodes for every channel, from exposure index through
-			// the three color gain values.
-			foreach( ServerStateNode_CameraChannel oChannel in ServerStateNode_Root.Instance.Camera.ChannelList )
-			{
-				m_Observer.Register(oChannel.ExposureTimeIndex);
-				m_Observer.Register(oChannel.Intensity);
-				m_Observer.Register(oChannel.IntensityMode);
-				m_Observer.Register(oChannel.UserDefName);
-				m_Observer.Register(oChannel.GainValue);
-				m_Observer.Register(oChannel.EMGainValue);
-				m_Observer.Register(oChannel.MicMotorZoom);
-				m_Observer.Register(oChannel.ColorGainMode);
-				m_Observer.Register(oChannel.ColorGainValueR);
-				m_Observer.Register(oChannel.ColorGainValueG);
-				m_Observer.Register(oChannel.ColorGainValueB);
-			}
+			// Registers the per-channel nodes for the channels that are in the list right now;
+			// channels that join the list later are picked up when the panel becomes visible.
+			ObserveAddedChannels();
 			// The autofocus high-speed channel's WF channel is not part of the channel list loop,
 			// so its same eleven nodes are registered one by one here.
 			m_Observer.Register(ServerStateNode_Root.Instance.Camera.AutoFocusHSChannel.WFChannel.ExposureTimeIndex);
@@ -359,7 +352,66 @@
 			// Connection to enabling/disabling events and connecting to slider position updates exist in both user interfaces.
 			UpdateZoomControls();
 
+			// Each time the panel is shown it looks for channels added in the meantime.
+			VisibleChanged += new EventHandler(OnVisibleChangedObserveChannels);
+
 			#endregion C O D E
+		}
+
+		/// <summary>
+		/// Registers the nodes of every channel in the channel list that is not observed yet.
+		/// Channels that are already observed are skipped, so the method can be called repeatedly.
+		/// A channel that has left the list stays observed until the panel is disposed.
+		/// Call it after adding channels while the panel is visible; otherwise they are picked up
+		/// the next time the panel is shown.
+		/// </summary>
+		/// <returns>Number of channels that were newly registered by this call.</returns>
+		public int ObserveAddedChannels()
+		{
+			int nAdded = 0;
+
+			foreach( ServerStateNode_CameraChannel oChannel in ServerStateNode_Root.Instance.Camera.ChannelList )
+			{
+				// The channels themselves are compared, not their number, so a channel that
+				// replaces another one is found as well.
+				if( m_ObservedChannels.Contains(oChannel) )
+					continue;
+
+				RegisterChannelNodes(oChannel);
+				m_ObservedChannels.Add(oChannel);
+				nAdded++;
+			}
+
+			return nAdded;
+		}
+
+		/// <summary>
+		/// Registers the same eleven nodes for every channel, from exposure index through the
+		/// three color gain values.
+		/// </summary>
+		private void RegisterChannelNodes( ServerStateNode_CameraChannel oChannel )
+		{
+			m_Observer.Register(oChannel.ExposureTimeIndex);
+			m_Observer.Register(oChannel.Intensity);
+			m_Observer.Register(oChannel.IntensityMode);
+			m_Observer.Register(oChannel.UserDefName);
+			m_Observer.Register(oChannel.GainValue);
+			m_Observer.Register(oChannel.EMGainValue);
+			m_Observer.Register(oChannel.MicMotorZoom);
+			m_Observer.Register(oChannel.ColorGainMode);
+			m_Observer.Register(oChannel.ColorGainValueR);
+			m_Observer.Register(oChannel.ColorGainValueG);
+			m_Observer.Register(oChannel.ColorGainValueB);
+		}
+
+		/// <summary>
+		/// Runs when the panel is shown or hidden; only showing it triggers the search for added
+		/// channels.
+		/// </summary>
+		private void OnVisibleChangedObserveChannels( object sender, EventArgs e )
+		{
+			if( Visible )
+				ObserveAddedChannels();
 		}
 
 		/// <summary>
@@ -368,6 +420,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// Detached first, so that a visibility change during teardown cannot register nodes
+			// with an observer that is already disposed.
+			if( disposing )
+				VisibleChanged -= new EventHandler(OnVisibleChangedObserveChannels);
+
 			// The null check covers an instance whose constructor ended before m_Observer was
 			// assigned.
 			if( m_Observer != null )
